When the project user notification action has no usable navigation path setting, or its configured path can no longer be resolved, it notifies nobody and leaves no trace in the log. Administrators need a warning saying which case occurred and for which state machine, so a broken configuration can be found. Who gets notified must not change.

GetReceivers has two exits that point to a broken configuration and look just like a normal run with nobody to notify. The first is taken when navigationPathParameter is null or its Value is not a string; the second when navigationPath is still null just before GetProjectUsersAndGroups is called. Both return an empty sequence and say nothing, so someone asking why a mail never arrived has nothing to start from.

I want to keep the empty results and write a warning at each exit. Throwing instead would turn a tolerated misconfiguration into a failure, and the existing comment says explicitly that this case is not meant to be an error. Warn fits better than Debug, because each occurrence is a notification that somebody configured and nobody gets. The first condition joins two different faults, so its message has to say whether the parameter is missing or has no text value. Each message starts with Name, so the entry identifies the action by itself.

Take a configuration without the parameter: today the result is empty and the log is silent; afterwards the result is still empty, and the warning says the parameter "is missing". With a parameter whose Value is null, it says "has no text value". For a path text "A.B" that does not resolve on state machine 42, today's outcome is again silence; the new warning quotes 'A.B', the entity type and 42.

The log text must not create a new failure. At the first exit the state machine has not been read yet, so I go through CurrentState and StateMachine with null-conditional access, and a missing one just leaves a blank in the message. An unresolvable path will warn on every execution, which I accept because each one is a separate missed notification. A test should pin one warning per exit, the distinct wording for the missing and non-text cases, and a receiver sequence that stays empty in all of them.

@@ -230,9 +230,15 @@
 
       var navigationPathParameter = actionConfiguration.Parameter.FirstOrDefault(p => p.Id == PARAMETER_NAVIGATION_PATH);
       // A missing parameter, or one whose Value is not a string, yields no receivers rather than
-      // an error.
+      // an error. The warning tells the two cases apart.
       if (navigationPathParameter == null || navigationPathParameter.Value is not string)
       {
+        string problem = navigationPathParameter == null ? "is missing" : "has no text value";
+        _logger.Warn(
+          $"{Name}: parameter '{PARAMETER_NAVIGATION_PATH}' {problem}; no project users or groups are notified " +
+          $"(state machine {contextElement.CurrentState?.StateMachine?.Id}, " +
+          $"context element type {contextElement.GetType().Name}).");
+
         return Enumerable.Empty<Receiver>();
       }
 
@@ -268,6 +274,13 @@
 
       if (navigationPath == null)
       {
+        // Without this warning a path that no longer resolves looks the same as a path that leads
+        // to no users or groups.
+        _logger.Warn(
+          $"{Name}: navigation path '{navigationPathAsString}' cannot be resolved; no project users or groups are notified " +
+          $"(state machine {stateMachine.Id}, " +
+          $"entity type {contextDbObject.GetType().Name}).");
+
         return Enumerable.Empty<Receiver>();
       }
 
